The Wrecking Ball does not respect solid ground. When the rope goes taut it can drag the ball into or through a wall. The ball can sink its edge into a ledge it skims, and after a reset it can appear inside or under the floor its owner stands on. Ground should stop the whole ball however it moves, letting it slide along surfaces and still bounce as it does now. A ball caught behind a wall should not hold its owner back, and should return to hanging by its owner after a short while.

On the owning client the ball's position is decided in three places, two in Simulate and one in Update, and only one of them looks at the ground. The velocity step casts a ray and reacts to what it finds. The rope limit then overwrites the result, and the placement in Update never asks about ground at all. The comment above the ray says that colliding first means the rope can never pull the ball through a wall, but the order gives the opposite: the last writer wins, and the last writer is the rope.

A concrete case shows it. Say the anchor is at (0, 5), the rope is 2.4 long, and a wall fills x from 2 to 3. The ball's centre is at (4, 5) on the far side, at rest against nothing. The distance is 4, which exceeds the rope, so np becomes anchor + r * _length, that is (2.4, 5). That is inside the wall. From there the next ray starts inside a collider, and its answer says little about where the real surface lies.

The ray itself is the second weakness. It starts at the centre and is lengthened by BallRadius, which is right for a head-on impact and wrong for anything glancing. A ball moving horizontally with its centre 0.1 above the top of a block sends its ray over the block, while the lower 0.5 of the ball passes into it. Nothing is reported until the centre line itself meets ground. The ray also returns only its nearest hit, so if that hit belongs to a player, the condition fails and a wall just behind that player is ignored for the step.

The third gap is placement. On the first frame after a reset, and on every frame while the owner is dead, the ball goes to 2.4 below the anchor. With a floor at height 0 and an anchor at 0.7, that is -1.7, well below the surface. A living owner then begins with a ball in or under the floor, which is exactly the state the later collision code handles worst.

These three share a cause, so I want one way of moving the ball that all of them use. Sweep takes a position and a step, casts a circle of BallRadius along it, and advances only as far as the first real ground. It steps past player colliders instead of giving up on them, which keeps the present filter's intent and lets the wall behind count. It stops Skin, 0.02, short of the surface, so that the next cast does not start in contact.

Stopping alone is not enough. A ball resting on the floor always has some downward speed from gravity, so a full-width cast meets the floor almost at once, and the horizontal part of the step would be lost. Sweep therefore turns the unused part of the step along the surface, and the caller repeats it up to three times. Three turns cover a corner between two surfaces with one to spare, and anything left after that is dropped, which is safe because the position only ever advances through swept space.

Circle casts have one trap I have to handle. When the circle already overlaps a collider, the reported normal is just the reverse of the cast direction, so every direction would look blocked, including the way out. For such hits I take the closest point on the collider and build the normal from there. Moving away or along the surface is then allowed, and only moving deeper is refused. If the centre itself is inside, there is no usable normal and the hit is passed over.

Ground that moves can overlap the ball without the ball moving. Before the velocity step, PushClear shifts the ball out of anything that touches it, to a gap of BallRadius plus Skin from the closest point. If the ball's centre is swallowed, I do not try to guess an exit side, since the wrong guess would leave it behind the very wall this is meant to respect. The ball goes back to its owner instead.

The bounce stays as it is. The loop body keeps reading seg.normal, and the restitution and the 15% loss along the surface still apply to _vel. An inward speed of 20 still leaves as 7. What differs is when contact is noticed, since edges now count as well as the centre line, and that the position comes from the sweep and no longer from the hit point plus the normal.

For the rope I keep the same test and the same target circle, but the correction becomes a pull that is swept. In the example above, the pull from x = 4 wants 1.6 to the left, the wall face at 3 meets the ball when its centre is at 3.6, and the ball rests at 3.62. At a corner with a slanted pull, the remainder slides it along the face, which is how a ball should come up over a ledge. Reversing the order of rope and collision would be smaller, but a single collision pass after a jump of arbitrary size would still begin on the wrong side.

A ball that truly stays behind the wall raises a question the present code never had to answer. The tug gives the player 0.3 of the outward relative speed back along the rope each frame. Today the ball takes on the player's speed along the rope, so this fades. With the ball held, an owner leaving at 10 would lose 3 on the first frame and keep losing 30% of what remains, which pins them. So the tug is skipped whenever ground blocks the pull. The ball also loses its speed into that surface without a bounce, otherwise the rope would feed it a fresh impact every frame.

It also needs an end. I count time while the distance exceeds the rope by more than 0.5, and after 0.75 seconds the ball is placed under its owner again. In the example, 3.62 is more than 2.9, so the count runs; if the owner walks back within 2.9 it clears at once. I considered a distance limit alone, but a standing owner could then keep a ball on the far side of a thin wall forever. The time is summed from dt, which is capped at 0.05, so a single long hitch cannot trigger it.

Placement goes through the same sweep, starting at the anchor and heading down 2.4. With the floor at 0 and the anchor at 0.7, the ball stops at 0.62 instead of -1.7; with open air beneath, it still ends at 2.4. It is shared by the reset, the dead frames, the swallowed ball and the caught one, so all four leave the state hanging and the velocity at zero. Arsenal's use of ResetAll, Ensure, Of and Remote needs no change, and what is sent to other clients keeps its form. Those clients blend toward the owner's state, so a returning ball will briefly be drawn crossing the wall there, which I accept.

Tests should pin the outcomes rather than the casts: a ball behind a wall never has its centre nearer the face than its radius when the rope tightens, a skimmed ledge stops the ball's edge, a reset above a near floor leaves the ball on it, and a resting ball still travels sideways. One case should check that a caught ball leaves the owner's velocity alone and comes back after the delay. The feel of rolling deserves a look in play, because contact, and with it the sliding loss, is now noticed more reliably.

@@ -1,7 +1,8 @@
 /*
  * Keeps one ball-and-rope rig per player carrying the Wrecking Ball, registered by player ID
  * through Ensure and found with Of. On the owning client Update runs Simulate: a hang, out and
- * reel cycle with gravity, aim steering, wall bounce and a rope limit that tugs the player, then
+ * reel cycle with gravity, aim steering, wall bounce and a rope limit that tugs the player. Every
+ * move, the rope's pull included, is swept against the ground, and a caught ball returns. Then
  * Hits damages and knocks back enemies and Shield stops enemy projectiles, with state sent 25
  * times a second. Other clients blend toward values stored by Remote. Draw lays out links, ball
  * and speed smear on every client.
@@ -30,6 +31,10 @@
         internal const float Gravity = 38f;
         internal const float SteerSpring = 30f, SteerDamp = 1.5f, AirDrag = 0.25f, Bounce = 0.35f;
         internal const float HitSpeed = 7f, Tug = 0.3f, HitCooldown = 0.35f;
+        internal const float Skin = 0.02f;         // gap kept between the ball and the ground
+        internal const float SnagSlack = 0.5f;     // rope overstretch that counts as caught
+        internal const float SnagTime = 0.75f;     // caught this long, the ball goes back to its owner
+        private const int MaxTurns = 3;            // surfaces one move may slide along
 
         private static readonly Dictionary<int, WreckingBall> ByPlayer = new Dictionary<int, WreckingBall>();
 
@@ -84,6 +89,9 @@
         private SpriteRenderer _ball, _shine, _smear;
         private readonly List<SpriteRenderer> _links = new List<SpriteRenderer>();
         private float _lastSwish = -99f;
+        private float _snagTime;
+        private static readonly RaycastHit2D[] SweepHits = new RaycastHit2D[16];
+        private static readonly Collider2D[] Touching = new Collider2D[16];
 
         private void Build()
         {
@@ -130,9 +138,9 @@
 
             Vector2 anchor = _p.transform.position;
             // While the owner is dead, or on the first frame after a reset, the ball sits 2.4
-            // units below the anchor with no velocity; _placed follows alive, so this repeats
-            // every dead frame.
-            if (!alive || !_placed) { _pos = anchor + Vector2.down * Length; _vel = Vector2.zero; _placed = alive; _state = State.Hang; _length = Length; if (!alive) return; }
+            // units below the anchor, or on the ground if that is nearer, with no velocity;
+            // _placed follows alive, so this repeats every dead frame.
+            if (!alive || !_placed) { Place(anchor); _placed = alive; if (!alive) return; }
 
             float dt = Mathf.Min(Time.deltaTime, 0.05f);
             if (Util.IsMine(_p)) Simulate(anchor, dt);
@@ -194,13 +202,15 @@
             _vel += acc * dt;
             _vel *= 1f - AirDrag * dt;
 
-            // Collide first so the rope can never pull it through a wall.
-            Vector2 np = _pos + _vel * dt;
-            // The sweep covers this step plus the ball radius, pointing down when the ball does
-            // not move.
-            var seg = Physics2D.Raycast(_pos, (np - _pos).sqrMagnitude > 1e-8f ? (np - _pos).normalized : Vector2.down,
-                (np - _pos).magnitude + BallRadius, Util.GroundMask);
-            if (seg && seg.collider != null && Util.PlayerFromCollider(seg.collider) == null)
+            // Ground that moved into the ball pushes it clear; ground that has swallowed its
+            // centre sends it back to the owner.
+            if (!PushClear(ref _pos)) Place(anchor);
+
+            // The full width of the ball is swept, and ground turns the rest of the step along
+            // its surface.
+            Vector2 np = _pos, step = _vel * dt;
+            RaycastHit2D seg;
+            for (int i = 0; i < MaxTurns && Sweep(ref np, ref step, out seg); i++)
             {
                 Vector2 n = seg.normal;
                 float vn = Vector2.Dot(_vel, n);
@@ -215,24 +225,36 @@
                     _vel -= (1f + Bounce) * vn * n;
                     _vel -= (_vel - Vector2.Dot(_vel, n) * n) * 0.15f;
                 }
-                np = seg.point + n * BallRadius;
             }
 
             Vector2 off = np - anchor;
             float dist = off.magnitude;
-            // Past the rope length the ball is put back on the circle of that radius around the
-            // anchor.
+            // Past the rope length the ball is pulled back to the circle of that radius around the
+            // anchor, as far as the ground lets it.
             if (dist > _length && dist > 1e-3f)
             {
                 Vector2 r = off / dist;
-                np = anchor + r * _length;
+                Vector2 pull = r * (_length - dist);
                 float vOut = Vector2.Dot(_vel - pVel, r);
+                if (vOut > 0f) _vel -= r * vOut;
+                bool blocked = false;
+                for (int i = 0; i < MaxTurns && Sweep(ref np, ref pull, out seg); i++)
+                {
+                    blocked = true;
+                    // Speed the rope gave the ball into the ground is dropped without a bounce.
+                    float into = Vector2.Dot(_vel, seg.normal);
+                    if (into < 0f) _vel -= into * seg.normal;
+                }
                 // Outward speed relative to the player is taken off the ball and 0.3 of it is
                 // given to the player along the rope, so an outward 10 tugs the player 3 toward
-                // the ball.
-                if (vOut > 0f) { _vel -= r * vOut; Motion.SetVelocity(_p, pVel + r * vOut * Tug); }
-            }
-            _pos = np;
+                // the ball. A ball held by the ground gives no tug, or it would pin its owner.
+                if (vOut > 0f && !blocked) Motion.SetVelocity(_p, pVel + r * vOut * Tug);
+            }
+
+            // A rope that stays overstretched means the ball is caught behind something.
+            _snagTime = (np - anchor).magnitude > _length + SnagSlack ? _snagTime + dt : 0f;
+            if (_snagTime >= SnagTime) Place(anchor);
+            else _pos = np;
 
             Hits();
             Shield();
@@ -243,6 +265,70 @@
                 _nextSync = Time.time + 0.04f;
                 NetworkingManager.RPC(typeof(Arsenal), "RPCA_Ball", _p.playerID, _pos.x, _pos.y, _vel.x, _vel.y, _length);
             }
+        }
+
+        /// <summary>
+        /// Hangs the ball at rest under the anchor, stopping early at ground in the way.
+        /// </summary>
+        private void Place(Vector2 anchor)
+        {
+            Vector2 drop = Vector2.down * Length;
+            RaycastHit2D ground;
+            _pos = anchor;
+            Sweep(ref _pos, ref drop, out ground);
+            _vel = Vector2.zero; _state = State.Hang; _length = Length; _snagTime = 0f;
+        }
+
+        /// <summary>
+        /// Moves pos by step until the ball's edge meets ground. On contact it returns true and
+        /// leaves in step what remains of the move, turned along the surface.
+        /// </summary>
+        private static bool Sweep(ref Vector2 pos, ref Vector2 step, out RaycastHit2D seg)
+        {
+            seg = default(RaycastHit2D);
+            float dist = step.magnitude;
+            if (dist < 1e-5f) return false;
+            Vector2 dir = step / dist;
+            int count = Physics2D.CircleCastNonAlloc(pos, BallRadius, dir, SweepHits, dist + Skin, Util.GroundMask);
+            for (int i = 0; i < count; i++)
+            {
+                var h = SweepHits[i];
+                if (h.collider == null || Util.PlayerFromCollider(h.collider) != null) continue;
+                if (h.distance < 1e-4f)
+                {
+                    // A cast that starts in contact reports -dir as its normal, so the real one is
+                    // taken from the closest point.
+                    h.point = Physics2D.ClosestPoint(pos, h.collider);
+                    h.normal = (pos - h.point).normalized;
+                }
+                // Moving along a surface or away from it is never blocked.
+                if (Vector2.Dot(dir, h.normal) > -1e-3f) continue;
+                float free = Mathf.Max(0f, h.distance - Skin);
+                pos += dir * free;
+                Vector2 left = dir * (dist - free);
+                step = left - Vector2.Dot(left, h.normal) * h.normal;
+                seg = h;
+                return true;
+            }
+            pos += step;
+            return false;
+        }
+
+        /// <summary>
+        /// Shifts pos out of ground the ball overlaps; false when its centre is inside.
+        /// </summary>
+        private static bool PushClear(ref Vector2 pos)
+        {
+            int count = Physics2D.OverlapCircleNonAlloc(pos, BallRadius, Touching, Util.GroundMask);
+            for (int i = 0; i < count; i++)
+            {
+                if (Touching[i] == null || Util.PlayerFromCollider(Touching[i]) != null) continue;
+                Vector2 away = pos - Physics2D.ClosestPoint(pos, Touching[i]);
+                float gap = away.magnitude;
+                if (gap < 1e-4f) return false;
+                if (gap < BallRadius) pos += away / gap * (BallRadius + Skin - gap);
+            }
+            return true;
         }
 
         private void Hits()
